Adding a member design type today means extending two separate switches, one that makes the builder and one that gives the display text. Only comments remind anyone to keep them in step. A type handled in one and missed in the other compiles, then throws at run time when the other is asked. State what the factory knows about each design type once, so that a type cannot have a builder without a name, or a name without a builder. Existing builders, display texts, exception messages, the listed types and the stored format must all stay as they are.

The factory answers two questions about a MemberDesignType: which ParametersBuilder belongs to it, and what text to display for it. Create answers the first with a switch of seven cases, and Name answers the second with another switch over the same seven values. Nothing in the code connects the two. The link exists only in prose: the comment on Create says a new design type needs a case here and in Name, the comment on Name says its switch has to be kept in step with Create, and the file header repeats the point.

A rule that has to be written down three times is one the code should carry itself. If someone adds a value to the enum and a case to Create but forgets Name, everything compiles. The builder works, and the gap shows only when something asks for the display text and gets an IXRARIXException. The opposite slip is just as quiet. The group creation dialog maps the supported types to text through Name, so a missing name would probably surface there, some way from the place where the mistake was made.

The cause is that the knowledge is organised by question and not by design type. I want to turn that around: one entry per type, holding both the display name and the way to make the builder. Create and Name then become two small lookups in the same table. A type is either in the table, and both methods know it, or it is absent, and both refuse it.

To make a half-filled entry impossible to write by accident, I give the entry a small private class whose constructor takes both values. Leaving one out is then a compile error. Public settable properties would allow an entry with a name and no builder, which recreates the problem in a new shape. The class stays private to the factory, since no caller has any use for it.

The builder part has to be a delegate and not a finished builder. Each call to Create returns a new object made from the criteria it is given, and builders are meant to be filled in afterwards, so a shared instance would be wrong. A Func from DesignParameterCriteria to ParametersBuilder says exactly what each case does now. It also means that setting up the table constructs no builders; the constructors run only when Create is called for that type.

The differences between the cases have to survive the move. Both concrete types use ConcreteParametersBuilder, with true for the column and false for the beam, and they receive the whole criteria object, including the rebar choice. The other five get only criteria.CaseSummary. I keep those arguments exactly as they are and move the explanation of them next to the table, because that is where a reader will now need it.

Take MemberDesignType.ColdForm. Today Create reaches its case and returns a CFSParameters.Builder made from criteria.CaseSummary, and Name returns "Cold Form Steel". With the table, both calls find the same entry: Create runs its delegate with the criteria and returns the same kind of builder from the same summary, and Name returns the same text. The existing names move over letter for letter, including the ones with a space such as "Concrete Column".

Now take MemberDesignType.Unknown, which has no case in either switch. Create throws IXRARIXException with "designType type not recognized", and Name throws the same exception type with "Add a new MemberDesignType?". A plain dictionary indexer would raise KeyNotFoundException instead, and a test already expects IXRARIXException from Create for this value. So both methods use TryGetValue and throw what they throw now, each with its own message. I do not merge the messages, because a common text would alter what one of them reports.

The order of checks matters in one odd case. If Create is called with null criteria and an unrecognised type, the default branch throws before the criteria is touched. The lookup comes first in the new version too, so the result is the same. With null criteria and a type such as Generic, reading CaseSummary fails with a NullReferenceException today, and it still does inside the delegate. I see no reason to add a guard as part of this work.

There is one thing a switch does better. A duplicated case label is a compile error, while a duplicated dictionary key is not. I fill the dictionary with the collection initializer form that calls Add, so a repeated key throws while the factory's static fields are being set up and nobody can use the class without noticing. The index form of initializer would silently keep the last entry, which is the kind of hidden mistake I am trying to remove.

I considered deriving Types from the keys of the table, which would make the list agree with it by construction. I decide against it. Types comes from EnumHelpers over the enum itself, and its order and contents probably decide what a user sees in the dialog. Deriving it from the table would also hide an enum value that nobody has registered, whereas the present arrangement lets a loop over Types find it. I leave the list alone and note beside it that each listed type needs an entry. Another option, a virtual display name on each builder, would force Name to construct a builder just to read a text, and ConcreteParametersBuilder would have to work out which of its two types it represents.

This does not make a new enum value safe by itself: forgetting the entry altogether still compiles. What changes is that there is one thing to forget and not two, and that forgetting it makes Create and Name fail together. The enum values stay untouched, and so does the way a builder is written and read back, so saved data is unaffected. Several comments do need attention: the header, the remarks on Create and Name, and the one in the DesignParameterCriteria constructor that speaks of five builders in Create, since those constructor calls no longer sit there.

For tests, the useful loop runs over ParameterFactory.Types and checks that Create returns a builder whose DesignType equals the type asked for, and that Name returns non-empty text. For the concrete pair that comparison also guards the boolean, because swapping true and false would probably report the wrong type. The seven display texts deserve to be checked literally, as they are now arguments in a table where two could be exchanged without the compiler objecting.

The refusal needs pinning on both sides as well. Create and Name should each throw IXRARIXException for MemberDesignType.Unknown, with their present messages. Two successive calls to Create for one type should return different objects, which would catch anyone who later stores a finished builder in the entry. Together these cover what callers rely on, and none of them needs to know that a table exists.

@@ -1,10 +1,12 @@
 /*
  * Bundles the load-case availability flags and a rebar-size choice into fixed criteria objects,
- * maps each MemberDesignType to its ParametersBuilder, and stores builders in a binary stream.
+ * keeps one table entry per MemberDesignType with its display text and the way to make its
+ * ParametersBuilder, and stores builders in a binary stream.
  * Write frames the data as a marker constant, the design type as a 16-bit value, the builder's own
  * payload, then the marker again. Read consumes the same sequence in the same order: it checks the
  * marker, rebuilds an empty builder through Create, lets the builder read its fields, and checks
- * the version once more. Name supplies display text and must cover the same enum values as Create.
+ * the version once more. Create and Name both look up the same table, so a design type is known
+ * either to both of them or to neither.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         public DesignParameterCriteria(LoadCaseSummary caseSummary, bool useMetricRebar)
         {
-            // CaseSummary is handed straight to five of the builders in Create, so a missing
+            // CaseSummary is handed straight to five of the builders in ParameterFactory, so a missing
             // summary would only surface later.
             Debugging.AssertObject(caseSummary, "caseSummary sent to DesignParameterCriteria");
 
@@ -101,24 +103,77 @@
         static Lazy<IReadOnlyList<MemberDesignType>> mTypes = EnumHelpers.BuildLazyCollection<MemberDesignType>(true);
 
         /// <summary>
-        /// Both concrete types share one builder class, and the boolean tells them apart (true for
-        /// column). Only the concrete builders receive the whole criteria, including the rebar
-        /// flag; the rest get just CaseSummary. Any unlisted enum value throws, so a new design
-        /// type needs a case here and in Name.
+        /// Everything the factory knows about one design type. The constructor asks for the display
+        /// text and the builder together, so an entry cannot supply one without the other.
+        /// </summary>
+        private sealed class DesignTypeEntry
+        {
+            private readonly string mName;
+            private readonly Func<DesignParameterCriteria, ParametersBuilder> mMakeBuilder;
+
+            public DesignTypeEntry(string name, Func<DesignParameterCriteria, ParametersBuilder> makeBuilder)
+            {
+                mName = name;
+                mMakeBuilder = makeBuilder;
+            }
+
+            public string Name { get { return mName; } }
+
+            //
+            // Makes a new builder on every call, builders are never shared
+            //
+            public ParametersBuilder MakeBuilder(DesignParameterCriteria criteria) { return mMakeBuilder(criteria); }
+        }
+
+        /// <summary>
+        /// The one place to register a design type. Both concrete types share one builder class, and
+        /// the boolean tells them apart (true for column). Only the concrete builders receive the
+        /// whole criteria, including the rebar flag; the rest get just CaseSummary. A type entered
+        /// twice throws while this table is being built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MemberDesignType, DesignTypeEntry> mEntries = new Dictionary<MemberDesignType, DesignTypeEntry>
+        {
+            {
+                MemberDesignType.ConcreteColumn,
+                new DesignTypeEntry("Concrete Column", criteria => new Concrete.ConcreteParametersBuilder(criteria, true))
+            },
+            {
+                MemberDesignType.ConcreteBeam,
+                new DesignTypeEntry("Concrete Beam", criteria => new Concrete.ConcreteParametersBuilder(criteria, false))
+            },
+            {
+                MemberDesignType.Generic,
+                new DesignTypeEntry("Generic", criteria => new Generic.GenericParameters.Builder(criteria.CaseSummary))
+            },
+            {
+                MemberDesignType.ColdForm,
+                new DesignTypeEntry("Cold Form Steel", criteria => new CFS.CFSParameters.Builder(criteria.CaseSummary))
+            },
+            {
+                MemberDesignType.Wood,
+                new DesignTypeEntry("Wood", criteria => new Wood.WoodParameters.Builder(criteria.CaseSummary))
+            },
+            {
+                MemberDesignType.Steel,
+                new DesignTypeEntry("Steel", criteria => new Steel.SteelParameters.Builder(criteria.CaseSummary))
+            },
+            {
+                MemberDesignType.Aluminum,
+                new DesignTypeEntry("Aluminum", criteria => new Aluminum.AluminumParameters.Builder(criteria.CaseSummary))
+            },
+        };
+
+        /// <summary>
+        /// Makes a new builder for the design type from the given criteria. Any enum value without
+        /// an entry in mEntries throws.
         /// </summary>
         public static ParametersBuilder Create(DesignParameterCriteria criteria, MemberDesignType designType)
         {
-            switch (designType)
-            {
-                case MemberDesignType.ConcreteColumn: return new Concrete.ConcreteParametersBuilder(criteria, true);
-                case MemberDesignType.ConcreteBeam:   return new Concrete.ConcreteParametersBuilder(criteria, false);
-                case MemberDesignType.Generic:        return new Generic.GenericParameters.Builder(criteria.CaseSummary);
-                case MemberDesignType.ColdForm:       return new CFS.CFSParameters.Builder(criteria.CaseSummary);
-                case MemberDesignType.Wood:           return new Wood.WoodParameters.Builder(criteria.CaseSummary);
-                case MemberDesignType.Steel:          return new Steel.SteelParameters.Builder(criteria.CaseSummary);
-                case MemberDesignType.Aluminum:       return new Aluminum.AluminumParameters.Builder(criteria.CaseSummary);
-                default: throw new IXRARIXException("designType type not recognized");
-            }
+            DesignTypeEntry entry;
+            if (!mEntries.TryGetValue(designType, out entry))
+                throw new IXRARIXException("designType type not recognized");
+
+            return entry.MakeBuilder(criteria);
         }
 
         /// <summary>
@@ -154,25 +209,21 @@
 
         /// <summary>
         /// The list is built on the first access through Lazy and then shared by all later callers.
+        /// It comes from the enum, not from mEntries, so each type listed here needs an entry there.
         /// </summary>
         public static IReadOnlyList<MemberDesignType> Types { get { return mTypes.Value; } }
 
         /// <summary>
-        /// Throws for any value without a case, so this switch has to be kept in step with Create.
+        /// Display text for the design type. Throws for any value without an entry in mEntries,
+        /// the same values that Create refuses.
         /// </summary>
         public static string Name(this MemberDesignType type)
         {
-            switch (type)
-            {
-                case MemberDesignType.ConcreteColumn: return "Concrete Column";
-                case MemberDesignType.ConcreteBeam: return "Concrete Beam";
-                case MemberDesignType.Generic: return "Generic";
-                case MemberDesignType.ColdForm: return "Cold Form Steel";
-                case MemberDesignType.Wood: return "Wood";
-                case MemberDesignType.Steel: return "Steel";
-                case MemberDesignType.Aluminum: return "Aluminum";
-                default: throw new IXRARIXException("Add a new MemberDesignType?");
-            }
+            DesignTypeEntry entry;
+            if (!mEntries.TryGetValue(type, out entry))
+                throw new IXRARIXException("Add a new MemberDesignType?");
+
+            return entry.Name;
         }
     }
 }
